The printer shapes the server echoes after registration and after relocation each declare their own site, department and location fields. They should share one definition, so the placement fields stay identical in name and type and future changes happen in one spot.

RegisteredPrinterDto and RelocatedPrinterDto both describe a printer as the server stored it. Each repeats the same three placement properties: an int SiteId, a nullable int DepartmentId and a nullable string Location. Only their identity fields differ. The registration echo carries ServerId and SiteName, while the relocation echo carries Id, InstanceId and Name. Because the placement fields are typed out twice, nothing keeps them in step. If one copy gains a field or its nullability changes, the other can quietly drift, even though both feed the same local printer record.

I want to pull the three shared properties into one small abstract base that both DTOs derive from, and keep each class's own identity fields where they are. I considered merging the two classes into a single printer DTO, but Id and ServerId name different JSON keys, so merging them would change what the service's replies bind to. I also considered a shared response envelope for Success and Message. The file's other answers, such as OidFunctionsResponse, do not all have a Message, so that would widen the change beyond the one real overlap. Keeping the base abstract makes clear it is only a shape and never a payload of its own.

Property names stay exactly as they are, so JSON binding does not change. For example, a relocation reply with an id of 7, a siteId of 3, a null departmentId and a location of "2F" gives RelocatedPrinterDto Id = 7, SiteId = 3, DepartmentId = null and Location = "2F" both before and after. A registration echo with serverId 12 and siteName "HQ" fills ServerId and SiteName as today, and its placement values now come from the inherited properties. The main window reads result.Printer.Location and result.NewPrinter.InstanceId, and both still resolve, since inherited properties are read and set the same way.

A test should deserialize a sample relocation reply and a sample registration reply and check that SiteId, DepartmentId and Location are filled on each. It should also construct both DTOs with object initializers that set the inherited properties, which is probably how other code builds them.

@@ -137,13 +137,21 @@
         public RegisteredPrinterDto? Printer { get; set; }
     }
 
-    public class RegisteredPrinterDto
+    /// <summary>
+    /// Where a printer sits as the server reports it back; shared by the registration and
+    /// relocation echoes.
+    /// </summary>
+    public abstract class PrinterPlacementDto
+    {
+        public int SiteId { get; set; }
+        public int? DepartmentId { get; set; }
+        public string? Location { get; set; }
+    }
+
+    public class RegisteredPrinterDto : PrinterPlacementDto
     {
         public int ServerId { get; set; }
-        public int SiteId { get; set; }
         public string? SiteName { get; set; }
-        public int? DepartmentId { get; set; }
-        public string? Location { get; set; }
     }
 
     // ===== 프린터 이동 =====
@@ -177,13 +185,10 @@
         public RelocatedPrinterDto? NewPrinter { get; set; }
     }
 
-    public class RelocatedPrinterDto
+    public class RelocatedPrinterDto : PrinterPlacementDto
     {
         public int Id { get; set; }
         public string? InstanceId { get; set; }
-        public int SiteId { get; set; }
-        public int? DepartmentId { get; set; }
-        public string? Location { get; set; }
         public string? Name { get; set; }
     }
 }
